The business monitor shows figures for one as-of date, but its keyboard handling responds only to Escape, so comparing yesterday's cash with today's means setting the date and reloading each time. Ctrl+Left should take the screen one day back and Ctrl+Right one day forward, refreshing the figures at once. Forward steps must stop at today, and both keys must keep their normal meaning while the user is typing. The cash rows also say "Today Cash Receipts" and "Today Cash Payments" whatever the date. For any other day they should carry that date instead, on screen and in the export.

HandleKey knows one key. Escape closes the screen and returns true, and everything else falls through to the final return false. If I press Ctrl+Left today, the method returns false and nothing on this screen moves. Yet the cash daybook request already takes AsOfDate, so the data side can serve any day. What is missing is a quick way to walk through days from the keyboard.

Walking through days also exposes a caption problem that exists already. The receipts and payments rows use the fixed texts "Today Cash Receipts" and "Today Cash Payments", while the amounts come from a request for AsOfDate. Suppose today is 15 March 2024 and AsOfDate is 14 March: the rows show the amounts of the 14th under the word Today. That is rare while the date seldom changes, but with one-key stepping it would be wrong on nearly every press, so both belong in the same piece of work.

For the stepping I want one private helper that takes a number of days, with PreviousDayAsync and NextDayAsync as thin members over it. Making those two relay commands follows the pattern around ExportHtmlAsync and leaves the screen free to bind buttons to them later. The helper works out the target date, sets AsOfDate and awaits LoadMonitorAsync. I considered reloading on every change of AsOfDate instead, but that would also fire for a date entered by hand, which is a different behaviour from the one asked for. If another part of this class already reloads on a date change, a step would load twice; that still has to be checked, though the version comparison should make it harmless.

Forward steps need a limit, because a cash day that has not happened has nothing useful to show. With today at 15 March, NextDayAsync from the 14th gives the 15th and reloads, while from the 15th the target is the 16th and the helper returns without touching the date or loading. The check applies only when the number of days is positive. If someone has set a date far ahead, stepping back must still work, and a plain comparison with today would trap them there.

Quick repeated presses are the next concern. Each step starts its own load, and an earlier one may still be waiting for its cash daybook. The load compares version with _loadVersion after that await and returns if they differ, so an older answer does not reach the rows. The captions need similar care: AsOfDate is probably bound to a date field, so it can change during the await without a new load. I therefore copy it into a local before the request and use that copy for both the request and the captions, so an amount is never labelled with a day it was not fetched for.

The caption itself becomes a prefix. When the copied date equals today it is "Today", which gives exactly the two present texts. Otherwise it is the date as dd-MMM-yyyy, so the example above reads "14-Mar-2024 Cash Receipts" under an English culture. The export should pick this up through the metric rows. "Closing Cash-in-Hand" makes no claim about the day, so it stays as it is.

In HandleKey, the new keys count only with exactly Control held and only when inTextInput is false, since Ctrl with an arrow moves the caret by a word in a text box. Both keys return true even when a forward step is refused at today, so the press does not wander on to some other handler. The method is synchronous, so the task is discarded, and load failures surface through the status message as they do for a normal refresh. Escape keeps its present behaviour, including while typing, and the summary above the method has to describe both rules.

A test should pin the step back, the refusal to pass today, and the step back from a future date. It should check that Ctrl+Left returns false and leaves AsOfDate alone when inTextInput is true, and likewise for a bare Left. For the captions, one load for today and one for an earlier day are enough, comparing the two metric names each time.

@@ -120,7 +120,10 @@
             Metrics.Add(new KpiMetricDisplayItem("Masters", "Active Ledgers", TotalLedgers.ToString("N0"), "Chart of accounts"));
             Metrics.Add(new KpiMetricDisplayItem("Masters", "Stock Items Mastered", TotalStockItems.ToString("N0"), "Inventory catalogue"));
 
-            var cashBook = await _client.Reports.GetCashDaybookAsync(companyId.Value, AsOfDate);
+            // One copy of the date serves both the request and the captions below, so they agree
+            // even if AsOfDate changes while the call is running.
+            var day = AsOfDate;
+            var cashBook = await _client.Reports.GetCashDaybookAsync(companyId.Value, day);
             if (version != _loadVersion) return;
 
             CashInflow = cashBook.TotalReceipts;
@@ -129,8 +132,9 @@
 
             // The rupee sign is fixed, while N2 follows the current culture; for example, 1234.5
             // shows as ₹1,234.50 where the culture uses comma grouping.
-            Metrics.Add(new KpiMetricDisplayItem("Treasury", "Today Cash Receipts", $"₹{CashInflow:N2}", null));
-            Metrics.Add(new KpiMetricDisplayItem("Treasury", "Today Cash Payments", $"₹{CashOutflow:N2}", null));
+            var dayCaption = day == DateOnly.FromDateTime(DateTime.Today) ? "Today" : $"{day:dd-MMM-yyyy}";
+            Metrics.Add(new KpiMetricDisplayItem("Treasury", $"{dayCaption} Cash Receipts", $"₹{CashInflow:N2}", null));
+            Metrics.Add(new KpiMetricDisplayItem("Treasury", $"{dayCaption} Cash Payments", $"₹{CashOutflow:N2}", null));
             Metrics.Add(new KpiMetricDisplayItem("Treasury", "Closing Cash-in-Hand", $"₹{NetCashBalance:N2}", null));
 
             // The ratio and top-customer calls each have their own catch. If one throws, its rows
@@ -178,6 +182,26 @@
     }
 
     [RelayCommand]
+    public Task PreviousDayAsync() => StepDayAsync(-1);
+
+    [RelayCommand]
+    public Task NextDayAsync() => StepDayAsync(1);
+
+    /// <summary>
+    /// Moves AsOfDate by the given number of days and reloads. A forward step that would pass today
+    /// is ignored, while a backward step always goes through, even from a future date.
+    /// </summary>
+    private async Task StepDayAsync(int days)
+    {
+        var target = AsOfDate.AddDays(days);
+        if (days > 0 && target > DateOnly.FromDateTime(DateTime.Today)) return;
+
+        AsOfDate = target;
+        // A load still running for the earlier date is superseded by this one.
+        await LoadMonitorAsync();
+    }
+
+    [RelayCommand]
     public async Task ExportHtmlAsync()
     {
         // The four headers line up with the four values the row selector below yields for each
@@ -214,8 +238,9 @@
     public void Close() => RequestClose?.Invoke();
 
     /// <summary>
-    /// Returns true only for Escape, which tells the caller the key was consumed. Modifiers and
-    /// inTextInput are not checked, so Escape also closes the screen while typing.
+    /// Returns true when the key was consumed. Escape closes the screen whatever the modifiers and
+    /// inTextInput say, so it also works while typing. Ctrl+Left and Ctrl+Right step the as-of date
+    /// by one day, but only outside text input.
     /// </summary>
     public bool HandleKey(Key key, KeyModifiers modifiers, bool inTextInput)
     {
@@ -224,6 +249,13 @@
             Close();
             return true;
         }
+        // In a text box these keys move the caret by a word, so they are left alone there.
+        if (!inTextInput && modifiers == KeyModifiers.Control && key is Key.Left or Key.Right)
+        {
+            // Not awaited, as key handling is synchronous. Load errors go to StatusMessage.
+            _ = key == Key.Left ? PreviousDayAsync() : NextDayAsync();
+            return true;
+        }
         return false;
     }
 }
